A membership user item carries a start date, an end date, a locked-out flag and an approved flag, but nothing on it says whether the user is active at a given moment. Each consumer has to combine the four values itself, and an end date that was never set reads as DateTime.MinValue, so a plain comparison reports that user as expired. Let callers ask the item whether a given moment falls inside the validity dates, and whether the user is active at that moment. Unset dates must mean no limit, and the serialized item must stay the same.

The item exposes StartDate and EndDate as plain DateTime properties, next to the IsLockedOut and IsApproved flags. The comment above StartDate already says that the dates are not nullable and that an unset one reads as DateTime.MinValue. So the type records the facts about validity, but it leaves every consumer to work out what they mean together. UserController fills all four values from its own user object, so the item has what it needs to answer the question.

The trap is the unset end date. The obvious test, that a moment is at or after StartDate and at or before EndDate, works for the start: DateTime.MinValue is never later than any other value, so an unset StartDate excludes nobody. The same default on the other side does the opposite. Every real moment is later than DateTime.MinValue, so a user with no end date looks like one whose validity ended long ago. Nothing in the property types warns a consumer about this asymmetry.

I want the rule to live on the item, because the meaning of the default value belongs to the class that chose non-nullable dates. Making EndDate a DateTime? would state the absence more honestly, but it would change the property type for everyone who reads it and could turn the serialized default into null. Keeping the properties as they are and adding behaviour beside them avoids both problems.

I also prefer methods to computed properties. A public getter such as an "is active" flag would normally be picked up by the JSON serializer and the Swagger schema, and so would change the response. It would also have to read the clock itself, which makes the answer hard to test and forces a choice between local time and UTC inside a data class. A method that takes the moment as a DateTime argument avoids this: the caller supplies the clock, and the payload keeps its present members.

Two questions are worth separating. IsWithinValidityPeriod looks only at the dates, which is what a screen needs when it wants to mark expired accounts. IsActiveAt adds the two flags: the user must be approved, must not be locked out, and must be within the dates. The existing comment says that the class does not derive one flag from the other, and that remains true, since IsActiveAt only reads both. The flags have no history, so for a past or future moment the answer uses their current values, and the method comment has to say so.

Take a user with StartDate 1 January 2024, EndDate left unset, IsApproved true and IsLockedOut false, and ask about 1 June 2024. Today the item offers no answer, and a consumer who writes the direct range comparison gets false, because 1 June 2024 is later than DateTime.MinValue. With the new methods the start check passes, the unset EndDate is recognised as no limit, and both methods return true. If EndDate is 31 March 2024 instead, both return false for the same moment.

Both bounds are inclusive, and the comparison is on the exact DateTime value, not on the calendar day. An EndDate of 31 March 2024 at midnight therefore still accepts midnight itself but rejects noon on that day. I do not want to round to the end of the day, because the item cannot tell a date-only value from a deliberate time. If StartDate is later than a set EndDate, no moment satisfies both checks, and false is the sensible answer for such a period.

DateTime comparison ignores Kind, so a UTC moment compared with local dates can be wrong by the time zone offset. The item has no reliable way to correct that, so the parameter documentation asks for a moment in the same time zone as the stored dates. It still has to be checked that the user source leaves an unset end date at exactly DateTime.MinValue; if a time zone conversion shifts it on the way, it would count as a real limit.

Tests should pin down the unset cases first: both dates unset, only the start set, and only the end set. After that come the exact boundary values, one tick before StartDate and one tick after EndDate. For IsActiveAt, an unapproved user and a locked-out user should each give false inside a valid period, and a newly constructed item should give false because IsApproved defaults to false. A serialization check that the item gains no new member would protect existing API clients.

@@ -1,7 +1,8 @@
 /*
  * Holds one membership user's identity fields, names, email, comment, validity and creation dates,
  * lock and approval flags, and profile values, plus a TotalRecords count; every property but
- * TotalRecords is described for Swagger.
+ * TotalRecords is described for Swagger. Two methods, which are not part of the serialized item,
+ * tell whether a given moment is within the validity dates and whether the user is active then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
 
 		/// <summary>
 		/// The three DateTime fields are not nullable, so an unset date reads as DateTime.MinValue
-		/// rather than null.
+		/// rather than null. A StartDate with that value means that the validity has no lower limit.
 		/// </summary>
 		[SwaggerSchema("StartDate", Description = "Gets or sets StartDate of the user")]
 		public DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// An EndDate of DateTime.MinValue means that the validity has no upper limit, not that it
+		/// has already ended.
+		/// </summary>
 		[SwaggerSchema("EndDate", Description = "Gets or sets EndDate of the user")]
 		public DateTime EndDate { get; set; }
 
@@ -57,7 +62,7 @@
 
 		/// <summary>
 		/// IsLockedOut and IsApproved are set separately; this class does not derive one from the
-		/// other.
+		/// other. IsActiveAt reads both.
 		/// </summary>
 		[SwaggerSchema("IsLockedOut", Description = "Gets or sets whether a user IsLockedOut")]
 		public bool IsLockedOut { get; set; }
@@ -73,5 +78,36 @@
 		/// defaults to 0.
 		/// </summary>
 		public int TotalRecords { get; set; }
+
+		/// <summary>
+		/// Tells whether the given moment lies between StartDate and EndDate, both included. A date
+		/// left at DateTime.MinValue sets no limit on its side.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, in the same time zone as the dates of the user; the comparison does
+		/// not convert between local time and UTC.
+		/// </param>
+		public bool IsWithinValidityPeriod(DateTime moment)
+		{
+			// No moment is earlier than DateTime.MinValue, so an unset StartDate needs no test of
+			// its own.
+			if (moment < StartDate)
+			{
+				return false;
+			}
+
+			// Without the first test, an unset EndDate would read as a validity that has ended.
+			return EndDate == DateTime.MinValue || moment <= EndDate;
+		}
+
+		/// <summary>
+		/// Tells whether the user is approved, not locked out, and within the validity period at the
+		/// given moment. The flags have no history: their current values are used for any moment.
+		/// </summary>
+		/// <param name="moment">The moment to test, as for IsWithinValidityPeriod.</param>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return IsApproved && !IsLockedOut && IsWithinValidityPeriod(moment);
+		}
 	}
 }
